When a template cannot be turned into a PDF, the error text rarely tells the user what to fix. GeneratePDFFromTemplate rejects a file by saying it is not a docx, although it expects .pdf or .dotx. A contract template with the wrong extension and one with damaged content get the same sentence. Other failures show only the bare system message. Each failure text should say, in the same Serbian style, what was being done, for which template or contract, and what is expected or what the cause was. Successful results and the "Word template ne postoji;" text must stay unchanged.

The ErrorMessage is the only thing a person has to go on when no PDF comes out, so I treat it as user-facing text. Read that way, the present wording falls short in two manners. Some sentences are fixed and say too little or the wrong thing, and the rest are simply ex.Message handed over with nothing around it.

The worst fixed sentence is "Fajl nije word template(docx)" in GeneratePDFFromTemplate. It is given when the extension is none of the accepted ones, and those are .pdf and .dotx. A user who passes a .docx is told that the file is not a docx, which is false and points at no remedy. The same words are used for contract templates, where docx really is the expected type, so the text was probably carried over from one method to the other.

Take the path C:\Sabloni\ponuda.docx, pointing at an existing file. Under the present lines the answer is "Fajl nije word template(docx)". Under the new lines it is: Fajl "ponuda.docx" nije podrzan template: ocekuje se ekstenzija .pdf ili .dotx, malim slovima. I mention lower case because the extension comparison is an exact one, so ponuda.DOTX is refused as well, and without that hint its message would look like nonsense.

"Template ne postoji;" also covers two situations: no path given at all, and a path for which File.Exists answers false. I separate them. An empty or null path gets "Nije zadata putanja do template-a.", while a missing file gets its full path quoted. File.Exists also answers false when the account lacks access, so the second sentence says that the template does not exist or is not accessible, which avoids claiming more than the check knows.

For a contract, one condition joins three tests: the extension, a length below 4 and the signature check. All three end in the same sentence. The remedies differ, though: a wrong extension means the wrong document was stored, while a failing length or signature means the content is not a docx whatever its name says. I split the condition into two checks in the same order, both still inside the test for a non-empty file name, so exactly the same inputs are refused as before.

As an example, contract 45 with the name ugovor.docx and only three bytes of content gets "Fajl nije word template(docx)" today, although the name plainly ends in .docx. With the new lines the extension check passes, the length test stops it, and the text says that the content of template "ugovor.docx" for contract 45 is not a valid .docx document and should be saved again from Word. The length test still stands before IsDocxFile, so a short array never reaches the signature comparison.

The catch blocks are the other half. A message such as "Object reference not set to an instance of an object." says nothing about whether a PDF was being filled, Word was exporting or the database was being read. I put a sentence in front that names the step and the template or contract, then append the system message after "Razlog:". I keep the cause because support staff need it, and replacing it with a friendly sentence alone would lose information that is available today.

That composition is needed in five catch blocks, so a small private helper, FailureText, does it. Writing the concatenation out in each block would work, but the wording would soon drift apart. The helper also flattens line breaks, since some framework exceptions put the parameter name on a second line and the text may well end up in a single-line label. If the exception carries no message, the step sentence stands alone. That has a useful side effect: a failure can no longer produce an empty ErrorMessage, which a caller could easily mistake for success.

The two catches on the dotx route need different sentences. The inner one covers the work on the document, so it speaks of an error while converting. The outer one is reached when something outside that work fails, and the sources of that are the Quit call and starting Word. Its sentence therefore names starting or closing Word. If Quit fails after a conversion error, the later message still replaces the earlier one, just as it does now; changing that would be a separate decision about behaviour.

I considered error codes or a separate property for the cause, since Response is generic and could carry more. That would push work onto every caller, while the need here is only better text in the string they already show. The new sentences are written without diacritics, matching the existing ones, and they keep the word template that the present messages use.

Compatibility comes down to whether anyone compares these strings. The tests compare "Word template ne postoji;" for a contract without a template, and that text is not touched. They also expect a null ErrorMessage on success, which holds because only failure branches assign one of the new texts. Whether some screen elsewhere matches one of the replaced sentences still has to be checked, though it is improbable given how little they distinguish.

Tests should pin the distinctions more than the full prose. A .docx passed to GeneratePDFFromTemplate should yield a text containing the file name, .pdf and .dotx. An empty path and a missing path should give different texts, the latter with the path in it. A damaged .pdf template should give a message that names the file and contains "Razlog:". For contracts, a wrong extension and a bad signature should produce two different sentences, each with the contract id.

@@ -122,7 +122,8 @@
                     }
                     catch (Exception ex)
                     {
-                        result.ErrorMessage = ex.Message;
+                        result.ErrorMessage = FailureText(
+                            string.Format("Greska pri popunjavanju PDF template-a \"{0}\".", Path.GetFileName(templateFilename)), ex);
                         // File.Delete does not throw when the file does not exist, so this also
                         // runs cleanly when the copy was never made.
                         if (tempFilename != null) File.Delete(tempFilename.ToString());
@@ -179,7 +180,8 @@
                         }
                         catch (Exception ex)
                         {
-                            result.ErrorMessage = ex.Message;
+                            result.ErrorMessage = FailureText(
+                                string.Format("Greska pri pretvaranju Word template-a \"{0}\" u PDF.", Path.GetFileName(templateFilename)), ex);
                         }
                         // Placed after the inner catch so Word is quit even when opening,
                         // exporting or reading failed.
@@ -187,7 +189,10 @@
                     }
                     catch (Exception ex)
                     {
-                        result.ErrorMessage = ex.Message;
+                        // Only starting and quitting Word can fail here; work on the document is
+                        // reported by the inner catch.
+                        result.ErrorMessage = FailureText(
+                            string.Format("Greska pri pokretanju ili zatvaranju Worda za template \"{0}\".", Path.GetFileName(templateFilename)), ex);
                     }
 
                     try
@@ -207,12 +212,20 @@
                 }
                 else
                 {
-                    result.ErrorMessage = "Fajl nije word template(docx)";
-                }
+                    result.ErrorMessage = string.Format(
+                        "Fajl \"{0}\" nije podrzan template: ocekuje se ekstenzija .pdf ili .dotx, malim slovima.",
+                        Path.GetFileName(templateFilename));
+                }
+            }
+            else if (string.IsNullOrEmpty(templateFilename))
+            {
+                result.ErrorMessage = "Nije zadata putanja do template-a.";
             }
             else
             {
-                result.ErrorMessage = "Template ne postoji;";
+                // File.Exists is also false when the account has no access to the path, so the
+                // text names both possibilities.
+                result.ErrorMessage = string.Format("Template \"{0}\" ne postoji ili nije dostupan.", templateFilename);
             }
             return result;
         }
@@ -275,6 +288,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the text a user sees when a step fails: the sentence naming the step, then the
+        /// system's message after "Razlog:", with its line breaks turned into spaces. Without a
+        /// system message the step stands alone, so the result is never empty.
+        /// </summary>
+        private static string FailureText(string step, Exception ex)
+        {
+            string[] lines = (ex.Message ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string cause = string.Join(" ", lines.Select(l => l.Trim()).ToArray()).Trim();
+
+            return cause.Length == 0 ? step : step + " Razlog: " + cause;
+        }
+
 
         /// <summary>
         /// Builds a PDF for one contract id: the stored procedure supplies a .docx template and a
@@ -291,10 +317,22 @@
             {
                 // Validation runs only when the database returned a file name; the length test
                 // comes first, so IsDocxFile never reads past a shorter array.
-                if (!string.IsNullOrEmpty(sqlResult.FileName) && (Path.GetExtension(sqlResult.FileName) != ".docx" || sqlResult.WordTempFile.Length < 4 || !IsDocxFile(sqlResult.WordTempFile)))
-                {
-                    result.ErrorMessage = "Fajl nije word template(docx)";
-                    return result;
+                if (!string.IsNullOrEmpty(sqlResult.FileName))
+                {
+                    if (Path.GetExtension(sqlResult.FileName) != ".docx")
+                    {
+                        result.ErrorMessage = string.Format(
+                            "Template \"{0}\" za ugovor {1} nije podrzan: ocekuje se ekstenzija .docx, malim slovima.",
+                            sqlResult.FileName, fk_ugovor);
+                        return result;
+                    }
+                    if (sqlResult.WordTempFile.Length < 4 || !IsDocxFile(sqlResult.WordTempFile))
+                    {
+                        result.ErrorMessage = string.Format(
+                            "Sadrzaj template-a \"{0}\" za ugovor {1} nije ispravan .docx dokument. Sacuvajte ga ponovo iz Worda kao .docx.",
+                            sqlResult.FileName, fk_ugovor);
+                        return result;
+                    }
                 }
 
                 // Runs outside any try: an empty result set list, a null PropertyName or two rows
@@ -361,7 +399,8 @@
                 }
                 catch (Exception ex)
                 {
-                    result.ErrorMessage = ex.Message;
+                    result.ErrorMessage = FailureText(
+                        string.Format("Greska pri pretvaranju Word template-a za ugovor {0} u PDF.", fk_ugovor), ex);
                 }
                 // Quit runs after both success and failure; the deletes that follow ignore any
                 // error, such as a PDF that was never written.
@@ -430,7 +469,11 @@
                             {
                                 conn.Close();
                             }
-                            return new Response<string, DataSet, byte[], string> { ErrorMessage = ex.Message };
+                            return new Response<string, DataSet, byte[], string>
+                            {
+                                ErrorMessage = FailureText(
+                                    string.Format("Greska pri ucitavanju template-a i podataka za ugovor {0} iz baze.", fk_ugovor), ex)
+                            };
                         }
                     }
                 }
